When the protection count lookups fail, the error says nothing useful. A table that lists a code twice produces a generic sequence error, and an empty table entry or file data lacking its configuration or scheme type produces an error that names neither the protection nor the missing piece. Anyone loading a file has to guess what is wrong.

These failures should state which protection was being asked about and what is wrong with the table or the file data. The exception type may become more specific. Unlisted codes and a null table must still give 0, and valid input must give the same counts.

Both table getters run the same expression: SingleOrDefault over ProtectionLevel, then the count or 0. That handles a null table and an unlisted code well. It handles a bad table badly, because the failure comes from inside LINQ or from the lambda, and neither of those knows which protection was requested or what the table held.

A bad table is possible because ProtectionLevel has a public setter and is a mutable list. The constructor comment already warns that each code must appear at most once and that a duplicate would throw. So the rule exists, but when it is broken the exception only says that a sequence contains more than one matching element. An empty entry is worse: the lambda dereferences it and a bare NullReferenceException comes out, whichever code was asked for.

GetBusCount has a similar gap on the file side. The switch reads fileData.Config.SchemeType.Value in one chain, with nothing checked before it. If the file data, its configuration or its scheme type is absent, the failure doesn't say which link broke, nor which protection's bus count was being worked out. I know the ABT and RNM sections and VariableGroup all go through this method with their file data, so one message that names the protection helps all of them.

The two getters should share one lookup, because they share the failure. I put it in a private FindProtection that returns null for a null table, complains about an empty entry, collects the matches for the code, complains if there is more than one, and otherwise returns the single match or null. Each getter then reads its own count from the result and keeps its `?? 0`, so the two cannot drift apart in how they report a problem.

I considered validating in the ProtectionLevel setter, which would point closer to the culprit. I decided against it for two reasons. The list can be added to after it is assigned, so the setter would miss part of the problem and the lookup would still need its check. It would also refuse a table whose duplicate code nobody ever asks for, and such a table works today for every other code. Keeping the check in the lookup means the failures happen in the same situations as before, and only what they say improves. The property comment should state this plainly, since a caller replacing the table might otherwise assume it is checked on assignment.

Another tempting option is to take the first match and carry on. That would hide a conflict between two entries with different counts, and the wrong count would flow silently into whatever is sized from it. An error is still the right answer for a duplicate. I also leave unlisted codes at 0, because the getter comments document that as a normal result rather than a fault, and VariableGroup probably relies on it for codes without a table entry.

Take P81L, which the constructor comment gives as 4 levels in 1 group. GetLevelCount returns 4 under the present expression and 4 through the new lookup, since there is exactly one match. Now suppose a caller adds a second P81L entry with 2 levels in 1 group. Today the call throws the generic sequence error. With the new lookup it throws "The protection table lists P81L 2 times (levels 4, groups 1; levels 2, groups 1); each code may appear only once." The reader sees the code and both conflicting entries. Asking for PPDRF on that same table still gives 1 level and 2 groups, because only the requested code is checked for duplicates.

For exception types, the duplicate case already surfaces as InvalidOperationException, so I keep it. The empty entry moves from NullReferenceException to InvalidOperationException, and its message gives the entry's index in the list. The empty-entry check has to come before the match, otherwise the filter would dereference the entry and fail exactly as it does now. A table with both faults therefore reports the empty entry first, which is fine, because fixing that one reveals the other.

On the file side, null file data is a wrong argument, so it becomes an ArgumentNullException for fileData with a message naming the protection. A missing configuration or scheme type is a state of an object that was passed correctly, so both become InvalidOperationException through a small RequirePart helper. For instance, asking for P21 with file data that has no configuration ends today in a bare null dereference. Afterwards it says "Cannot determine the bus count for P21: the file data has no configuration."

SchemeType is read through Value, so it is probably either a nullable or some wrapper object. RequirePart takes its part as object, and an empty nullable boxes to null, so the same test holds for both shapes. Whenever it is missing, the Value read would throw today anyway, so the guard turns no working call into a failing one. The guards sit ahead of the switch, and the switch itself and the final return of fileData.BusCount are untouched, so complete file data follows the same path as before.

The new exceptions need the System namespace, so that import joins the others. Three comments also need care. The header should mention the errors. The constructor comment names SingleOrDefault as the reason for the uniqueness rule, which stops being accurate once the lookup does its own check. The GetBusCount summary should say that incomplete file data is an error.

A test should pin the messages by content rather than by type alone. A duplicated code must yield an error containing that code and both pairs of counts, while another code in the same table still resolves. An empty entry must be reported with its index. A null table and an unlisted code must give 0 from both getters. For GetBusCount, null file data, a missing configuration and a missing scheme type should each give a distinct message naming the protection. Because the instance is shared process-wide, any test that replaces or extends the table has to put the old one back afterwards.

@@ -2,11 +2,13 @@
  * Keeps one process-wide table of protection codes with their level and group counts, and answers
  * count queries against it. It is created lazily through Instance on first use, and every caller
  * then shares the same list. GetLevelCount and GetGroupCount look a code up in that table and fall
- * back to 0 for unlisted codes. GetBusCount is separate from the table. It picks a bus count from
- * the scheme type of the given file data, overriding the file's own BusCount for certain
- * protections.
+ * back to 0 for unlisted codes; a table that repeats the code or holds an empty entry makes them
+ * throw an error that names the code. GetBusCount is separate from the table. It picks a bus count
+ * from the scheme type of the given file data, overriding the file's own BusCount for certain
+ * protections, and throws an error that names the protection when the file data is incomplete.
  */
 using VALMELIX.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +23,8 @@
         private static ProtectionInfo mInstance;
         /// <summary>
         /// Public setter lets callers replace or clear the table; the getters below tolerate a null
-        /// list by returning 0.
+        /// list by returning 0. The list is not checked when it is set: an empty entry is reported
+        /// by the next lookup, and a repeated code by the next lookup of that code.
         /// </summary>
         public List<ProtectionDescription> ProtectionLevel { get; set; }
         /// <summary>
@@ -32,8 +35,8 @@
 
         private ProtectionInfo()
         {
-            // Each code must appear at most once here, because the lookups use SingleOrDefault and
-            // would throw on a duplicate. For example, P81L is listed with 4 levels in 1 group,
+            // Each code must appear at most once here, because FindProtection throws when the
+            // requested code is repeated. For example, P81L is listed with 4 levels in 1 group,
             // while PPDRF has 1 level in 2 groups.
             ProtectionLevel = new List<ProtectionDescription>()
             {
@@ -99,7 +102,7 @@
         /// </summary>
         public int GetGroupCount(ProtectionEnum protection)
         {
-            return ProtectionLevel?.SingleOrDefault(x => x.ProtectionCode == protection)?.GroupCount ?? 0;
+            return FindProtection(protection)?.GroupCount ?? 0;
         }
 
         /// <summary>
@@ -108,15 +111,23 @@
         /// </summary>
         public int GetLevelCount(ProtectionEnum protection)
         {
-            return ProtectionLevel?.SingleOrDefault(x => x.ProtectionCode == protection)?.LevelCount ?? 0;
+            return FindProtection(protection)?.LevelCount ?? 0;
         }
 
         /// <summary>
         /// The scheme type decides whether a fixed bus count overrides the file's BusCount; any
-        /// case that does not return falls through to fileData.BusCount.
+        /// case that does not return falls through to fileData.BusCount. Missing file data, or file
+        /// data without a configuration or scheme type, is an error that names the protection.
         /// </summary>
         public int GetBusCount(ProtectionEnum protection, FileData fileData)
         {
+            if (fileData == null)
+                throw new ArgumentNullException(nameof(fileData),
+                    $"Cannot determine the bus count for {protection}: no file data was given.");
+
+            RequirePart(fileData.Config, "configuration", protection);
+            RequirePart(fileData.Config.SchemeType, "scheme type", protection);
+
             switch (fileData.Config.SchemeType.Value)
             {
                 // For Rpa3 every protection uses one bus except PCTS and P87M, which keep the
@@ -146,5 +157,42 @@
             // case.
             return fileData.BusCount;
         }
+
+        /// <summary>
+        /// Finds the table entry for a code, or null when the table is null or does not list it.
+        /// An empty entry or a repeated code is a fault in the table and throws, naming the code.
+        /// </summary>
+        private ProtectionDescription FindProtection(ProtectionEnum protection)
+        {
+            if (ProtectionLevel == null)
+                return null;
+
+            // Checked before matching, because the match below reads every entry.
+            int emptyIndex = ProtectionLevel.IndexOf(null);
+            if (emptyIndex >= 0)
+                throw new InvalidOperationException(
+                    $"Cannot look up {protection}: the protection table entry at index {emptyIndex} is empty.");
+
+            List<ProtectionDescription> matches = ProtectionLevel.Where(x => x.ProtectionCode == protection).ToList();
+            if (matches.Count > 1)
+            {
+                string entries = string.Join("; ", matches.Select(x => $"levels {x.LevelCount}, groups {x.GroupCount}"));
+                throw new InvalidOperationException(
+                    $"The protection table lists {protection} {matches.Count} times ({entries}); each code may appear only once.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Throws when a part of the file data needed for the bus count is missing. The part is
+        /// taken as object so that an empty nullable value also arrives here as null.
+        /// </summary>
+        private static void RequirePart(object part, string partName, ProtectionEnum protection)
+        {
+            if (part == null)
+                throw new InvalidOperationException(
+                    $"Cannot determine the bus count for {protection}: the file data has no {partName}.");
+        }
     }
 }
